Adding and removing OnMessage handlers works, but the code behind it is harder to follow than it should be. Removal buries its one decision under several levels of nesting, and it decides whether to release the connection point from a size taken before the removal. The locking is spelled out by hand in both accessors, and the sink list is untyped, so reading it needs a cast. Please simplify this without changing behaviour: the same sink is removed, the point is released at the same moment, and the accessors still lock on the provider.

The part that most needs attention is remove_OnMessage. It checks that the sink list exists, reads its count, tests that the index is below that count, and then enters a do-while that tests the same thing again at the bottom. Inside that loop sits the match test, and inside the match sits the real work: drop the sink, unadvise it, and perhaps release the connection point. The two exits are both break statements, one of them in the middle of the teardown. None of this is wrong, but a reader has to hold four levels of nesting in mind to see that it means "find one, remove it, and clean up if it was the last".

The release decision is the subtlest piece. It compares count with 1 after RemoveAt has already run, so the number it looks at no longer describes the list. A comment has to explain that count is the size before removal, and it even works through a two-sink example. When a condition needs a worked example, I would rather express it directly: after the sink is taken out, is the list empty?

The rest is repetition. Both accessors write out Monitor.Enter, try, finally and Monitor.Exit around their bodies, which is what the lock statement exists for. The list is an ArrayList, so remove_OnMessage casts each element back to _ILogfile2Events_SinkHelper even though add_OnMessage puts nothing else in. Init fetches the connection point into a local and then casts it to the type that local already has before storing it.

I make the list a List of _ILogfile2Events_SinkHelper, which drops the cast and gives me FindIndex. Removal then reads in a straight line: return if there is no list, find the index, return if it is negative, otherwise take the sink out and unadvise it. FindIndex walks from the front and stops at the first match, as the loop does, and I keep the same predicate, including the check that the stored delegate is not null. The != false comparison and the cast to Delegate add nothing, since Equals can be called on the delegate itself.

A plain for loop would also be an improvement, and it would avoid the lambda. I prefer FindIndex because it separates searching from teardown, and the teardown then needs no break or continue. Another option is to move the release into its own method as a counterpart to Init. It would have a single caller and three statements, so I leave it in place under a named condition.

The order around Unadvise deserves care. Today RemoveAt comes first, then Unadvise, then the release, so if Unadvise throws, the sink is already off the list and the point is still held. I keep that order exactly. I also compute the last-sink flag after RemoveAt but before Unadvise. Unadvise is a COM call, and in a single-threaded apartment it can probably let other calls in on the same thread; the lock is reentrant, so such a call could remove the remaining sink and set the list field to null. Reading Count after Unadvise could then hit that null, whereas the present code only looks at its saved count. Taking the flag first keeps the current result and avoids a new failure.

With two different handlers A and B registered, removing B gives a count of 2 today. The loop skips index 0, matches at index 1, removes and unadvises that sink, and then breaks because 2 is greater than 1. Under the new lines FindIndex returns 1, the list has one entry after RemoveAt, isLast is false, and the point stays. Removing A afterwards gives a count of 1 today, so the test against 1 fails, and the point is released and both fields become null. Now FindIndex returns 0, the count after removal is 0, isLast is true, and the same three statements run.

The quiet cases also hold. If the same delegate was added twice, one remove still takes out only the first of the two sinks and leaves the point open. An unknown handler falls out of the loop with nothing changed today; now it gives an index of -1 and returns. A null list returns immediately, as the outer if does at present. A null value matches nothing either way, because a stored delegate never equals null.

For the locking I use lock on this in both accessors. Switching to a private lock object would be tidier in the abstract, but code elsewhere may lock the provider itself, so changing the monitor could change behaviour. The returns inside the lock block still release it, just as finally does now.

In Init I pass the m_ConnectionPoint field straight to FindConnectionPoint as the out argument. The add path calls Init only while that field is null, so a failed lookup should leave it null, and the next add tries again as it does today. The interface identifier stays untouched. On the using side, System.Collections gives way to its Generic namespace, and System.Threading goes because Monitor is no longer named.

A test could use a fake container and connection point that record Advise and Unadvise cookies. It should pin down that removing B from A and B unadvises only B's cookie, that a handler added twice needs two removes, and that an unknown handler triggers no Unadvise. The release step is harder to fake, since Marshal.ReleaseComObject expects a real COM wrapper, so the last-sink case probably needs a real COM object, with a check that the next add looks the point up again.

@@ -6,10 +6,9 @@
  * run under a lock on the provider.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Threading;
 using GarmeVanRuntimeLib;
 
 namespace GarmeVanRuntimeLib {
@@ -18,24 +17,21 @@
 		/// Held from construction and used only by Init.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
-		private ArrayList m_aEventSinkHelpers;
+		private List<_ILogfile2Events_SinkHelper> m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 
 		private void Init() {
-			IConnectionPoint retVal;
 			// IID of the event interface whose connection point is looked up.
 			Guid tmp = new Guid(new byte[] { 72, 53, 13, 229, 178, 32, 79, 77, 178, 20, 147, 85, 170, 59, 45, 213 });
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out retVal);
-			this.m_ConnectionPoint = (IConnectionPoint)retVal;
-			this.m_aEventSinkHelpers = new ArrayList();
+			this.m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out this.m_ConnectionPoint);
+			this.m_aEventSinkHelpers = new List<_ILogfile2Events_SinkHelper>();
 		}
 
 		/// <summary>
 		/// Adding the same delegate twice advises two separate sinks.
 		/// </summary>
 		public void add_OnMessage(_ILogfile2Events_OnMessageEventHandler value) {
-			Monitor.Enter(this);
-			try {
+			lock (this) {
 				if (this.m_ConnectionPoint == null) {
 					this.Init();
 				}
@@ -47,8 +43,6 @@
 				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_OnMessageDelegate = value;
 				this.m_aEventSinkHelpers.Add(sinkHelper);
-			} finally {
-				Monitor.Exit(this);
 			}
 		}
 
@@ -57,35 +51,26 @@
 		/// provider with no sinks, is a no-op.
 		/// </summary>
 		public void remove_OnMessage(_ILogfile2Events_OnMessageEventHandler value) {
-			Monitor.Enter(this);
-			try {
-				if (this.m_aEventSinkHelpers != null) {
-					int count = this.m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (i < count) {
-						do {
-							_ILogfile2Events_SinkHelper element = (_ILogfile2Events_SinkHelper)this.m_aEventSinkHelpers[i];
-							if (element.m_OnMessageDelegate != null && ((Delegate)element.m_OnMessageDelegate).Equals(value) != false) {
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(element.m_dwCookie);
-								// count is the size before removal, so any sink still listed keeps
-								// the point open. For example, with 2 sinks count is 2 and the
-								// loop just stops.
-								if (count > 1)
-									break;
-								// The list held only this sink, so the point is released and both
-								// fields are cleared, which makes the next add call Init again.
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-								break;
-							}
-							i++;
-						} while (i < count);
-					}
+			lock (this) {
+				if (this.m_aEventSinkHelpers == null)
+					return;
+				int index = this.m_aEventSinkHelpers.FindIndex(
+					helper => helper.m_OnMessageDelegate != null && helper.m_OnMessageDelegate.Equals(value));
+				if (index < 0)
+					return;
+				_ILogfile2Events_SinkHelper sinkHelper = this.m_aEventSinkHelpers[index];
+				this.m_aEventSinkHelpers.RemoveAt(index);
+				// Decided before Unadvise, which calls out to the COM object and may let another
+				// add or remove in on this thread.
+				bool isLast = this.m_aEventSinkHelpers.Count == 0;
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				if (isLast) {
+					// No sink is left, so the point is released and both fields are cleared,
+					// which makes the next add call Init again.
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
 				}
-			} finally {
-				Monitor.Exit(this);
 			}
 		}
 
